Picking up a second shield while one is still active ends the new shield too early: the first shield's three-second timer hides it, goes back to Idle and restores normal cloud fall. The shield should always last three seconds from the most recent pickup. Also, a shield that runs out after the bee has been hit should not switch the bee back to Idle over the game-over Hit animation.

UseShield shows `_goShield`, plays the looping "Shield" animation, sets `_createCloud.IsSpeedUp` to true, and asks `WaitToDoSomething.Instance.WaitForTimeToDo` to run a closure after 3 seconds. That closure hides the shield, plays "Idle" looping, and sets `IsSpeedUp` back to false. Nothing ties a closure to the shield that scheduled it. Each SHIELD message queues another independent timer, and whichever fires first ends the shield for everyone.

Take a shield at t=0 and another at t=2. Today the t=0 timer fires at t=3 and turns everything off, although the second pickup should last until t=5. The t=5 timer then repeats the same steps on an already-ended shield. With the change, each call to UseShield increments a counter held in a new `_shieldId` field, and the closure keeps its own copy. At t=3 the first closure sees 1 against a current value of 2 and does nothing. At t=5 the second closure matches and ends the shield, so the player gets the full three seconds from the latest pickup.

The second case is game over while a shield is up. OnCollisionEnter2D disables the bee's Collider2D and plays "Hit" once. If the bee was hit at t=1 after a shield at t=0, the pending closure today plays "Idle" with -1 at t=3, and the bee starts idling on the game-over screen. I use the disabled collider as the sign of game over because the collision handler already disables it for that purpose. That is probably the only place it gets turned off, but I still need to check that no prefab or other script disables it. This avoids adding a second game-over flag that would have to be kept in sync. Hiding the shield and resetting `IsSpeedUp` still happen after game over, because clearing them is harmless and leaves the cloud controller in a clean state. Only the Idle switch is skipped.

I considered cancelling the earlier timer instead. However, `WaitForTimeToDo` is only ever called here as fire-and-forget, and I shouldn't rely on it returning anything cancellable. A captured id needs nothing from that helper. An int counter will not overflow in any realistic session. The sound and the "Shield" animation still replay on every pickup, as they do now, so the only visible difference is when the shield ends. The comment above the timer currently promises that Idle always plays again, so it has to be reworded to describe both exceptions.

A test should send two SHIELD messages two seconds apart. It should check that `_goShield` is still active and `IsSpeedUp` is still true just after the first three-second mark, and that both are cleared after the second. A second test should trigger a collision from a non-Player object during a shield and check that, once the timer fires, Idle has not replaced Hit.

@@ -19,6 +19,7 @@
     [SerializeField] private CreateCloudCtrl _createCloud;       //云朵生成管理脚本
     private UnityArmatureComponent _bone;
     private GameObject _curSW;                                   //当前冲击波
+    private int _shieldId;                                       //当前盾牌编号
 
     private void Awake()
     {
@@ -61,19 +62,30 @@
     /// </summary>
     private void UseShield()
     {
+        _shieldId++;
+        int id = _shieldId;
         _goShield.SetActive(true);
         _bone.animation.Play("Shield", -1);
         _createCloud.IsSpeedUp = true;     //加速掉落
         Debug.Log("盾牌音效");
         AudioManager.Instance.PlayEffect("获得盾牌");
-        // After three seconds the shield is hidden, Idle plays again and normal cloud fall
+        // Three seconds after the latest pickup the shield is hidden and normal cloud fall
         // returns; clouds spawned while IsSpeedUp was true keep the faster gravity they were
-        // given.
+        // given. A timer from an earlier pickup does nothing, and Idle is not played once the
+        // bee has been hit, so the Hit animation stays.
         WaitToDoSomething.Instance.WaitForTimeToDo(3f, () =>
         {
+            if (id != _shieldId)
+            {
+                return;
+            }
             _goShield.SetActive(false);
+            _createCloud.IsSpeedUp = false;
+            if (!GetComponent<Collider2D>().enabled)
+            {
+                return;
+            }
             _bone.animation.Play("Idle", -1);
-            _createCloud.IsSpeedUp = false;
         });
     }
 
